The search window builds its two grid layouts and shows results through a lot of repeated boilerplate. Each of the thirteen columns is a six-line block that differs only in header, bound property and width. Both search modes end with the same three steps: rebuild the columns, bind the list, and write the count label. This makes layout tweaks tedious, and the two result paths could drift apart. I'd like this tidied so that each column reads as one line and both modes share one way of presenting results. Headers, bindings, widths, column order and the count text must stay exactly as they are.

Today the window has two column-building methods, SetOperationGridColumns and SetNormalGridColumns. Each one clears ResultDataGrid.Columns and then adds a DataGridTextColumn per column. Every add is the same shape: a `new DataGridTextColumn` initializer with Header, a `new Binding(...)` on a SearchResult property name, and a Width. The operation layout has six of these and the normal layout has seven. Apart from the three values, every line of each block is identical. When reading these methods, the only information that matters (which header, which property, how wide) is buried in about forty-five lines of punctuation.

The ends of the two search paths repeat each other too. The row search in SearchButton_Click finishes by calling SetNormalGridColumns, assigning `results` to ResultDataGrid.ItemsSource, and setting ResultCountText.Text to the interpolated "検索結果：{results.Count}件". SearchByOperation finishes the same way with SetOperationGridColumns and `finalResults`. There is a comment in the row path explaining why the column rebuild has to precede the binding: the other mode leaves a different column set in the grid. That ordering rule is real, but it is written down in only one of the two places that depend on it. If someone later changes the count text or the binding order in one mode, nothing pulls the other along.

For the columns, I want one small private method that takes a header, a binding path and a DataGridLength, and adds the column to ResultDataGrid. Each column then becomes a single call. The two layout methods keep their names, their doc comments and their leading Columns.Clear(), so the shape of each layout stays readable in its own place, and the callers in this class do not change.

I considered collapsing both layouts into one method that picks from a table of column specs based on a mode flag. The code rather argues against that. The two layouts differ in kind, not only in values: the operation layout uses star widths throughout, while the normal layout uses fixed pixel widths with one star column. Each method's doc comment describes exactly that difference. A flag-driven table would move those two descriptions into one place and make the star and pixel distinction harder to see. Keeping two short methods that each read as a list of one-line column calls is the simpler result.

The width parameter needs care. In the normal layout the original code writes `Width = 80`, which relies on DataGridLength's implicit conversion from double. That conversion produces a pixel-unit length. If the helper takes a DataGridLength and the normal layout passes plain numbers such as 80, 100, 70 and 130, the same implicit conversion runs at the call site and yields the same pixel lengths. The star columns keep their explicit `new DataGridLength(n, DataGridLengthUnitType.Star)` arguments, including the `1` star on 作業場所 in the normal layout. So every column gets exactly the width it gets today, in the same unit.

For example, the 車両名称 column in the normal layout today is a DataGridTextColumn with Header "車両名称", a Binding on "VehicleName", and Width 100 pixels. With the helper it is built from the call with "車両名称", "VehicleName" and 100, and the result is the same header, binding path and 100-pixel width. In the operation layout the same header is bound to the same property at 110 star, both before and after. The order of the calls matches the order of the current blocks, so column order is unchanged too.

For the presentation step, I want a second private method that takes the result list and the column-building action. It runs the action, assigns ItemsSource, and writes the count label, in that order. Passing SetNormalGridColumns or SetOperationGridColumns as an Action method group keeps the choice of layout visible at each call site. It also avoids a boolean parameter whose meaning a reader would have to look up. Action comes from System, which is already imported, and List<SearchResult> is already in use, so nothing new needs importing.

The ordering comment in the row path needs mending rather than deleting. It still explains why the rebuild comes first, but the rebuild and the binding now happen inside the shared method. I'll keep the explanation at that call site with a note that the shared method does both in that order, and put the same rule in the new method's doc comment, where it now governs both modes.

For example, if the row search finds three matching rows, the current code sets the normal columns, binds the three-item list, and the label reads "検索結果：3件". Under the new lines the shared method is called with the list and SetNormalGridColumns. It clears and rebuilds the same seven columns, binds the same list, and writes the same "検索結果：3件". If operation mode keeps two operations, the label reads "検索結果：2件" with the six operation columns, just as today.

Error handling must not shift. In the row search, the shared call sits where the three statements were, after the read loop and inside the try block. A failure during reading still throws before the grid is touched, so the catch shows its dialog and the grid keeps its previous contents. SearchByOperation is called from inside the same try block. Its shared call comes after the sort, where the old three statements were, so an exception there still reaches the same error dialog and leaves the old grid in place.

Other files construct SearchWindow, but nothing outside the class probably reaches these private members. The public surface (the constructor and the SearchResult type) is untouched, so callers compile and behave as before. The XAML probably wires up ResultDataGrid, ResultCountText and the event handlers by name. Those names do not change, and that is worth confirming when building.

Edge cases are few because the values do not change. Zero results still produce an empty bound list and "検索結果：0件", since the shared method uses `results.Count` exactly as before. Switching modes back and forth still works, because each layout method still begins with Columns.Clear() before adding, so no columns pile up. The double-click handler works on SearchResult items regardless of layout, and it is unaffected.

A test should pin down the grid after each mode. For the normal layout it should check the seven headers in order, their binding paths, and that every width is pixel-unit at 80, 100, 100, 70, 130 and 130, with 作業場所 at 1 star. For the operation layout it should check the six headers in order, their bindings, and the star widths 80, 100, 110, 160, 160 and 80. It should also assert that the count label matches the bound item count in both modes, and that switching modes twice leaves exactly one layout's columns in the grid.

Overall, the helper takes over about ninety lines of repeated initializer blocks with one column per line. The two result endings become one call each, and the ordering rule they share is written in one place that both modes now use.

@@ -218,12 +218,8 @@
             }
 
             // The columns must be rebuilt before binding, because the other mode leaves a
-            // different column set in the grid.
-            SetNormalGridColumns();
-            ResultDataGrid.ItemsSource = results;
-
-            ResultCountText.Text =
-        $"検索結果：{results.Count}件";
+            // different column set in the grid; ShowResults does both in that order.
+            ShowResults(results, SetNormalGridColumns);
         }
         catch (Exception ex)
         {
@@ -237,6 +233,23 @@
     MessageBoxImage.Error);
         }
     }
+
+    /// <summary>
+    /// Rebuilds the grid columns for the mode, then binds the results and updates the count label;
+    /// the columns must come first because the other mode leaves a different column set behind.
+    /// </summary>
+    private void ShowResults(
+    List<SearchResult> results,
+    Action setColumns)
+    {
+        setColumns();
+
+        ResultDataGrid.ItemsSource = results;
+
+        ResultCountText.Text =
+        $"検索結果：{results.Count}件";
+    }
+
     /// <summary>
     /// Turns rows into one result per operation ID. A first pass builds per-operation state in the
     /// dictionaries below, and a second pass applies the operation-level place and date filters and
@@ -493,12 +506,7 @@
         })
         .ToList();
 
-        SetOperationGridColumns();
-
-        ResultDataGrid.ItemsSource = finalResults;
-
-        ResultCountText.Text =
-        $"検索結果：{finalResults.Count}件";
+        ShowResults(finalResults, SetOperationGridColumns);
     }
 
     /// <summary>
@@ -508,102 +516,43 @@
     private void SetOperationGridColumns()
     {
         ResultDataGrid.Columns.Clear();
+        AddTextColumn("運行ID", "OperationId", new DataGridLength(80, DataGridLengthUnitType.Star));
+        AddTextColumn("氏名", "DriverName", new DataGridLength(100, DataGridLengthUnitType.Star));
+        AddTextColumn("車両名称", "VehicleName", new DataGridLength(110, DataGridLengthUnitType.Star));
+        AddTextColumn("開始時刻", "ArrivalTime", new DataGridLength(160, DataGridLengthUnitType.Star));
+        AddTextColumn("終了時刻", "DepartureTime", new DataGridLength(160, DataGridLengthUnitType.Star));
+        AddTextColumn("走行距離", "Distance", new DataGridLength(80, DataGridLengthUnitType.Star));
+    }
+
+    /// <summary>
+    /// Fixed pixel widths are used here, except for work place, which takes whatever width remains.
+    /// </summary>
+    private void SetNormalGridColumns()
+    {
+        ResultDataGrid.Columns.Clear();
+        AddTextColumn("運行ID", "OperationId", 80);
+        AddTextColumn("氏名", "DriverName", 100);
+        AddTextColumn("車両名称", "VehicleName", 100);
+        AddTextColumn("作業名称", "WorkName", 70);
+        AddTextColumn("作業場所", "WorkPlace", new DataGridLength(1, DataGridLengthUnitType.Star));
+        AddTextColumn("到着時刻", "ArrivalTime", 130);
+        AddTextColumn("出発時刻", "DepartureTime", 130);
+    }
+
+    /// <summary>
+    /// Appends one text column bound to a SearchResult property; a plain number passed as the
+    /// width converts to a pixel width, as the fixed widths of the normal layout expect.
+    /// </summary>
+    private void AddTextColumn(
+    string header,
+    string bindingPath,
+    DataGridLength width)
+    {
         ResultDataGrid.Columns.Add(new DataGridTextColumn
         {
-            Header = "運行ID",
-            Binding = new Binding("OperationId"),
-            Width = new DataGridLength(80, DataGridLengthUnitType.Star)
-        });
-
-        ResultDataGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "氏名",
-            Binding = new Binding("DriverName"),
-            Width = new DataGridLength(100, DataGridLengthUnitType.Star)
-        });
-
-        ResultDataGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "車両名称",
-            Binding = new Binding("VehicleName"),
-            Width = new DataGridLength(110, DataGridLengthUnitType.Star)
-        });
-
-        ResultDataGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "開始時刻",
-            Binding = new Binding("ArrivalTime"),
-            Width = new DataGridLength(160, DataGridLengthUnitType.Star)
-        });
-
-        ResultDataGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "終了時刻",
-            Binding = new Binding("DepartureTime"),
-            Width = new DataGridLength(160, DataGridLengthUnitType.Star)
-        });
-
-        ResultDataGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "走行距離",
-            Binding = new Binding("Distance"),
-            Width = new DataGridLength(80, DataGridLengthUnitType.Star)
-        });
-    }
-
-    /// <summary>
-    /// Fixed pixel widths are used here, except for work place, which takes whatever width remains.
-    /// </summary>
-    private void SetNormalGridColumns()
-    {
-        ResultDataGrid.Columns.Clear();
-        ResultDataGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "運行ID",
-            Binding = new Binding("OperationId"),
-            Width = 80
-        });
-
-        ResultDataGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "氏名",
-            Binding = new Binding("DriverName"),
-            Width = 100
-        });
-
-        ResultDataGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "車両名称",
-            Binding = new Binding("VehicleName"),
-            Width = 100
-        });
-
-        ResultDataGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "作業名称",
-            Binding = new Binding("WorkName"),
-            Width = 70
-        });
-
-        ResultDataGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "作業場所",
-            Binding = new Binding("WorkPlace"),
-            Width = new DataGridLength(1, DataGridLengthUnitType.Star)
-        });
-
-        ResultDataGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "到着時刻",
-            Binding = new Binding("ArrivalTime"),
-            Width = 130
-        });
-
-        ResultDataGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "出発時刻",
-            Binding = new Binding("DepartureTime"),
-            Width = 130
+            Header = header,
+            Binding = new Binding(bindingPath),
+            Width = width
         });
     }
 
